Some tests need the same few steps over and over, such as a shot and then a wait. Today they do it by gluing "tap ok\nwait 0.5" into one string and repeating it. That only works if the runner splits steps on newlines, and it hides that each repeat is two steps. A sequence of more than two steps is worse still.

Tests should be able to repeat a sequence of separate steps directly. With that in place, the repeated-fire tests should check the ammo count going down on every shot, not just at the end. The shotgun also needs a check that a full fire-and-pump cycle fires every time.

The repeated-fire tests, RevolverFiredChamberClicks and SmithFiredChamberClicksWithTheHammer, build their steps with Enumerable.Repeat over one string such as "tap ok\nwait 0.5". The newline inside the literal does the real work: it turns one array element into two steps. That probably works because the runner splits its input on newlines. It still reads badly, and it does not extend well. A cycle of four steps would need a long glued literal, and a typo in the separator would quietly merge two steps into one. Every other call to Run passes each step as its own argument, so these two tests are the odd ones out.

I want a small helper in the test class that takes a repeat count and a list of steps and returns the flattened array. I will call it Cycles. Enumerable.Range(0, times).SelectMany(_ => steps).ToArray() does the job with only System.Linq, which the file already imports. Run already accepts an array in the params position, as the current Enumerable.Repeat(...).ToArray() calls show. So Cycles(6, "tap ok", "wait 0.5") gives the same twelve steps that the newline trick produces today, with no reliance on splitting.

I prefer this to two alternatives. A multi-line string literal per test would keep the newline dependence. Writing out six or seven explicit pairs would bury the count that the comments talk about ("Six shots with five loaded", "Seven shots go round the six positions"). With the helper, that number is the first argument, so the comment and the code say the same thing. I am choosing a name unlikely to clash with anything the Game base class might define, and I am keeping it static since it touches no state.

Once the loops read cleanly, the tests can check more. RevolverFiredChamberClicks currently checks that there are five fire sounds and that "text Canvas/Text: x 0" comes before the no-ammo click. RevolverCocksFiresSpinsAndReloads shows one shot taking the display to "x 4", so five loaded rounds should count down through x 4, x 3, x 2, x 1 and x 0. I am widening the InOrder to hold the whole countdown before the click. A counter that skipped a value or stopped updating early would then fail, where today only the last value is checked. The existing count of five fire sounds stays.

The Smith test works the same way. Its text element is named plain "text". In SmithHammerCocksAndTriggerFires the first shot shows "text text: x 5" and the next, uncocked shot shows "x 4". So seven uncocked taps with a 2 s wait should show x 5 down to x 0 over the six firing shots, and the seventh plays the no-ammo sound and the SmithHammer clip. The check for six muzzle-flash particles stays as it is. The InOrder gains the five intermediate values ahead of the existing "text text: x 0".

The shotgun has a gap of its own. ShotgunFiresOnlyPumpedAndWithThePumpForward covers the failure paths: a second tap before pumping clicks, and a fire straight after pumping does nothing until the pump has come forward. No test shows the normal loop, where firing, pumping and waiting keeps working shot after shot. With the helper, that is Cycles(3, "tap ok", "wait 1", "tap parts/pump", "wait 1"). Going by the existing test, a fresh scene starts pumped, and a wait of 1 after pumping is enough for "tap ok" to fire. So this should give three "sound sounds/fire" and three "sound sounds/rep pull", alternating, and no "no ammo" anywhere. I am leaving out assertions on the shell counter here. The first test's shell-port tap before the first shot makes me less sure of the starting count, and three shots are few enough that no shells should run out.

One edge case is a helper call with zero repeats. That returns an empty array, and the runner presumably handles an empty array the same way as a scene run with no steps. No test relies on it.

Nothing outside the test class changes. The four existing shotgun, revolver and Smith hammer tests keep their steps and assertions exactly. The two repeated-fire tests keep every check they had and gain the intermediate counter values. The new shotgun test adds coverage rather than replacing any. The comment in RevolverFiredChamberClicks now also says that the counter steps down on each shot. The Smith comment gets the same clause, so neither comment becomes incomplete.

@@ -3,6 +3,10 @@
 
 public class RevolverAndShotgunTests : Game
 {
+    // Repeats a sequence of steps, each its own step, the given number of times.
+    static string[] Cycles(int times, params string[] steps) =>
+        Enumerable.Range(0, times).SelectMany(_ => steps).ToArray();
+
     [Fact]
     public void ShotgunLoadsShellsFiresAndPumps()
     {
@@ -14,6 +18,18 @@
         // The shell count is shown once, and only after the first shot.
         Assert.Equal(1, Count(output, "text Canvas/BulletInfoText: x 6"));
         Assert.DoesNotContain("BulletInfoText", output.Substring(0, output.IndexOf("shotgun fire")));
+    }
+
+    [Fact]
+    public void ShotgunFiresEveryFullPumpCycle()
+    {
+        // Each cycle fires, pumps and waits for the pump to come forward, so no attempt clicks.
+        string output = Run(2, Cycles(3, "tap ok", "wait 1", "tap parts/pump", "wait 1"));
+        Assert.Equal(3, Count(output, "sound sounds/fire"));
+        Assert.Equal(3, Count(output, "sound sounds/rep pull"));
+        Assert.DoesNotContain("no ammo", output);
+        InOrder(output, "sound sounds/fire", "sound sounds/rep pull", "sound sounds/fire", "sound sounds/rep pull",
+            "sound sounds/fire", "sound sounds/rep pull");
     }
 
     [Fact]
@@ -47,10 +63,11 @@
     [Fact]
     public void RevolverFiredChamberClicks()
     {
-        // Six shots with five loaded: the count reaches 0 and the sixth clicks.
-        string output = Run(3, Enumerable.Repeat("tap ok\nwait 0.5", 6).ToArray());
+        // Six shots with five loaded: the count steps down on each shot, reaches 0 and the sixth clicks.
+        string output = Run(3, Cycles(6, "tap ok", "wait 0.5"));
         Assert.Equal(5, Count(output, "sound sounds/fire"));
-        InOrder(output, "text Canvas/Text: x 0", "sound sounds/no ammo");
+        InOrder(output, "text Canvas/Text: x 4", "text Canvas/Text: x 3", "text Canvas/Text: x 2", "text Canvas/Text: x 1",
+            "text Canvas/Text: x 0", "sound sounds/no ammo");
     }
 
     [Fact]
@@ -71,10 +88,11 @@
     [Fact]
     public void SmithFiredChamberClicksWithTheHammer()
     {
-        // Seven shots go round the six positions, so the seventh finds chamber 2 spent and plays
-        // the hammer click.
-        string output = Run(4, Enumerable.Repeat("tap ok\nwait 2", 7).ToArray());
-        InOrder(output, "text text: x 0", "sound sounds/no ammo", "animation parts: SmithHammer");
+        // Seven shots go round the six positions, counting down on each firing shot, so the seventh
+        // finds chamber 2 spent and plays the hammer click.
+        string output = Run(4, Cycles(7, "tap ok", "wait 2"));
+        InOrder(output, "text text: x 5", "text text: x 4", "text text: x 3", "text text: x 2", "text text: x 1",
+            "text text: x 0", "sound sounds/no ammo", "animation parts: SmithHammer");
         Assert.Equal(6, Count(output, "particles muzzle flash/smoke"));
     }
 }
